The page helper in the table tests is meant to post a page back the way a browser does, but it does not quite. Every radio button in a group is sent, so the last one wins rather than the checked one. Disabled fields are sent. Textareas are never sent, so saving a record would blank them. An option without a value sends nothing instead of its text. A value that merely contains "selected" can pick the wrong option. The helper should post exactly what a browser posts, and its rules should be pinned by tests that need no running site.

Most site tests in this class go through Pg. Form collects the fields of the current page, Send merges in the fields a test passes, and the result goes to the server. If Form does not match what a browser posts, the tests are checking a request no real user makes. The Pg doc comment claims that posting back "sends its fields the way the browser does". Read closely, Form falls short of that in several places.

Take the input loop first. Checkboxes are the only type whose checked state is honoured: `type == "checkbox" && !a.ContainsKey("checked")`. A radio input goes through as an ordinary text field. For three radios named r with values 1, 2 and 3, where 2 is checked, Form writes r=1, then r=2, then r=3, and r=3 is posted. A browser posts r=2. The loop also has no notion of disabled, so `<input name="off" value="x" disabled>` posts off=x, although a browser leaves disabled controls out. Reset and image inputs are not skipped either: a reset button with a name posts its value, and a browser never sends that.

The checked test reads the attribute through Attrs, and Attrs only sees quoted values. ASP.NET writes checked="checked", so the site's own pages work. A bare `checked` still reads as unchecked, though, and a bare `disabled` could not be detected the same way. I want a single small test for boolean attributes that accepts both forms. It should first blank out quoted values, so that value="not checked" on an unchecked box does not count as checked. I will write it as a static next to Attrs, since it answers the same kind of question about a tag.

The select loop has the same problem in a sharper form. It finds the selected option with `o.Value.Contains("selected")` on the whole option tag. Take an option list of value="a" followed by value="unselected". Neither option is marked, so a browser sends the first one, a. The present code picks "unselected", because the substring turns up in the second option's value. The loop also sends "" for an option that has no value attribute, but a browser sends the option's text. It also ignores disabled on the select itself. The new loop captures each option's attribute part and its text separately. It checks selected with the new flag test, and when there is no value it falls back to the decoded, trimmed text.

Textareas are not read at all. A DetailsView with a multi-line field would post nothing for it, and a Button2 save could then clear the field on the server. That is exactly the kind of silent loss the save tests are there to catch. The new loop reads `<textarea …>…</textarea>`, skips those that have no name or are disabled, drops the single line break that a browser drops right after the start tag, and decodes entities. The text "\r\nline1\nit&#39;s &lt;b&gt;" therefore posts as "line1\nit's <b>".

I thought about leaving Form alone and giving the affected tests the right values by hand. That would mean every future test has to know which fields the helper gets wrong. Fixing the helper once is better.

The second half is being able to see that the helper is right without a server. At present Pg can only be built from a url it fetches. I am adding a second constructor that takes the markup directly, so a test can hand it a small synthetic page with a null Site. Send also builds its body inline, between Form and PostAsync. I am moving the merging and the choice between url-encoded and multipart into a public Body method, and Send posts whatever Body returns. The request Send makes is the same as before: the same merge, the same override order, and the same multipart parts. The existing comment about url-encoded versus multipart moves along with the code it describes.

A helper test should compare a whole form at once, not key by key, so that an extra field that should not be there shows up as a failure. A Dictionary's order depends on the page, so I am adding a small Posted helper that sorts the keys ordinally and joins them as key=value with "|". Sorting with StringComparer.Ordinal needs `using System;`, and Assert.Throws<InvalidOperationException> needs it too, so the import goes in.

The form test page contains a text input with an entity, a hidden input with no value, a disabled input, bare and valued checked checkboxes, an unchecked box whose value reads "not checked", a radio group, submit, image, reset and file inputs, a nameless input, selects that are explicitly selected, unmarked, empty, disabled, or carry a decoy value, and two textareas, one of them disabled. The new rules give exactly "c1=on|c2=v|h=|r=2|s1=2|s2=first|s5=a|t=a&b|ta=line1\nit's <b>". Under the present lines the same page would give off=x, r=3, s2 empty, s4=4, s5=unselected, i= and z=z, and no ta and no c1, with c3 correctly left out.

The Body test checks two things. First, the fields passed in replace the page's own in place and new ones follow, encoded the way FormUrlEncodedContent encodes them: the page holds a=1 and b="x y", the test passes a=2 and c=中, and the body is "a=2&b=x+y&c=%E4%B8%AD". Second, with a file, every field goes as its own part beside the file bytes, and the overridden a=1 is gone. I match the Content-Disposition with optional quotes, because I do not want the test to depend on how the runtime quotes a name. The part bodies I can pin exactly, as the blank line, the value and a CRLF.

A third test covers the grid readers that the site tests lean on everywhere. The test grid has a sortable header, two data rows and a pager row. Rows keeps the two data rows. RowIndex reads 0 from a link quoted with plain quotes and 1 from one quoted with &#39;, which covers the '&' case its doc comment names. Row("94H1") does not match the row holding 94H12. Ckb, Cells with entities decoded and tags stripped, Count and Name are also checked. Row of a text no row shows throws InvalidOperationException. The same test checks the rules in the Attrs doc comment: names are lowercased, single quotes are read, the first occurrence wins, and an unquoted value is not read.

One risk is that existing site tests change behaviour. Fields the pages mark disabled, probably read-only checkbox columns in the grid, are no longer posted. The DetailsView fields the tests read back, such as DetailsView1$ctl01 and DetailsView1$usersfh, are probably enabled in edit mode, because the tests edit them, but that still has to be confirmed on a full run. Any difference a run turns up would be a case where the tests were sending something no browser sends.

Finally, the header comment at the top lists what the class covers, so I am extending it to say that the helper's own rules come last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,9 @@
 using Xunit;
 
 // Table maintenance (admin_main and its toolbar, 抽题, pictures, 成绩查询), admin_find, admin_tree, admin_list
-// (题库选题), imgup, imgemanage, showimg and the plain pages; then the rules they rest on. The data of these
-// tests: usersfh t4…, codes 94…; each test narrows the shared tables to its own rows with 筛选 (admin_find).
+// (题库选题), imgup, imgemanage, showimg and the plain pages; then the rules they rest on, and last the helper
+// that posts a page back as a browser would. The data of these tests: usersfh t4…, codes 94…; each test narrows
+// the shared tables to its own rows with 筛选 (admin_find).
 public class TablesTests
 {
     // A page as the browser holds it: posting it back sends its fields the way the browser does.
@@ -16,6 +18,8 @@
     {
         public Site S; public string Url, Html;
         public Pg(Site s, string url) { S = s; Url = url; Html = s.Get(url); }
+        // A page from markup already in hand, so the helper can be checked without a server.
+        public Pg(Site s, string url, string html) { S = s; Url = url; Html = html; }
 
         public Dictionary<string, string> Form()
         {
@@ -24,19 +28,32 @@
             {
                 var a = Attrs(m.Value);
                 string type = a.GetValueOrDefault("type", "text").ToLower();
-                // Skips fields the way a browser does: inputs without a name, buttons, file inputs
-                // and unchecked checkboxes send nothing.
-                if (!a.ContainsKey("name") || type is "submit" or "button" or "file" || type == "checkbox" && !a.ContainsKey("checked")) continue;
-                // A checked checkbox without a value sends "on".
-                form[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+                bool box = type is "checkbox" or "radio";
+                // Skips fields the way a browser does: inputs without a name, disabled inputs,
+                // buttons, file inputs and unchecked checkboxes and radio buttons send nothing. Of a
+                // radio group only the checked one is sent.
+                if (!a.ContainsKey("name") || Flag(m.Value, "disabled") || type is "submit" or "button" or "reset" or "image" or "file" || box && !Flag(m.Value, "checked")) continue;
+                // A checked checkbox or radio button without a value sends "on".
+                form[a["name"]] = a.GetValueOrDefault("value", box ? "on" : "");
             }
             foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                var opts = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").ToList();
+                if (Flag(m.Groups[1].Value, "disabled")) continue;
+                var opts = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").ToList();
                 // Sends the selected option, or the first one when none is marked, as a browser
-                // does. A select with no options sends nothing.
-                var sel = opts.FirstOrDefault(o => o.Value.Contains("selected")) ?? opts.FirstOrDefault();
-                if (sel != null) form[Attrs(m.Groups[1].Value)["name"]] = Attrs(sel.Value).GetValueOrDefault("value", "");
+                // does. An option without a value sends its text. A select with no options, or a
+                // disabled one, sends nothing.
+                var sel = opts.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? opts.FirstOrDefault();
+                if (sel != null) form[Attrs(m.Groups[1].Value)["name"]] = Attrs(sel.Groups[1].Value).GetValueOrDefault("value", WebUtility.HtmlDecode(sel.Groups[2].Value).Trim());
+            }
+            // A textarea sends its text decoded, less the one line break a browser drops right
+            // after the start tag.
+            foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Attrs(m.Groups[1].Value);
+                if (!a.ContainsKey("name") || Flag(m.Groups[1].Value, "disabled")) continue;
+                string text = Regex.Replace(m.Groups[2].Value, "^\r?\n", "");
+                form[a["name"]] = WebUtility.HtmlDecode(text);
             }
             return form;
         }
@@ -44,22 +61,23 @@
         public Pg Post(params (string, string)[] fields) => Send(fields, null);
 
         // url-encoded, or multipart when files go with it (as excommand_imgup and imgup send them)
-        public Pg Send((string, string)[] fields, (string name, string file, byte[] bytes)[] files, string ajax = null)
+        public HttpContent Body((string, string)[] fields, (string name, string file, byte[] bytes)[] files)
         {
             var form = Form();
             // Fields passed in override the page's own values and add the ones it lacks.
             foreach (var (k, v) in fields) form[k] = v;
-            HttpContent content = new FormUrlEncodedContent(form);
-            if (files != null)
-            {
-                var mp = new MultipartFormDataContent();
-                // Multipart carries every form field as a string part beside the files.
-                foreach (var f in form) mp.Add(new StringContent(f.Value), f.Key);
-                foreach (var (name, file, bytes) in files) mp.Add(new ByteArrayContent(bytes), name, file);
-                content = mp;
-            }
+            if (files == null) return new FormUrlEncodedContent(form);
+            var mp = new MultipartFormDataContent();
+            // Multipart carries every form field as a string part beside the files.
+            foreach (var f in form) mp.Add(new StringContent(f.Value), f.Key);
+            foreach (var (name, file, bytes) in files) mp.Add(new ByteArrayContent(bytes), name, file);
+            return mp;
+        }
+
+        public Pg Send((string, string)[] fields, (string name, string file, byte[] bytes)[] files, string ajax = null)
+        {
             // Uses & because every page url here already has a query string.
-            var r = S.Http.PostAsync(ajax == null ? Url : Url + "&Ajaxsend=" + ajax, content).Result;
+            var r = S.Http.PostAsync(ajax == null ? Url : Url + "&Ajaxsend=" + ajax, Body(fields, files)).Result;
             string html = r.Content.ReadAsStringAsync().Result;
             // An ajax answer leaves Url and Html alone, so the next post still comes from the same
             // page.
@@ -118,6 +136,12 @@
     static Dictionary<string, string> Attrs(string tag) => Regex.Matches(tag, "([\\w$-]+)=(?:\"([^\"]*)\"|'([^']*)')")
         .GroupBy(m => m.Groups[1].Value.ToLower()).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Success ? g.First().Groups[2].Value : g.First().Groups[3].Value));
 
+    /// <summary>
+    /// Whether a boolean attribute such as checked, selected or disabled is set, written bare or
+    /// with a value. Quoted values are left out first, so value="not checked" does not count.
+    /// </summary>
+    static bool Flag(string tag, string name) => Regex.IsMatch(Regex.Replace(" " + tag, "\"[^\"]*\"|'[^']*'", "\"\""), $"\\s{name}(?=[\\s/>=]|$)", RegexOptions.IgnoreCase);
+
     const string Main = "admin/admin_main.aspx?mlbm=";
 
     static Site Admin()
@@ -143,6 +167,12 @@
     /// Rows come back split by newlines and columns by tabs, and NULL is printed as "NULL".
     /// </summary>
     static string Sql(string sql) => Site.Sql(sql);
+
+    /// <summary>
+    /// A form as one line, its fields sorted by name: "a=1|b=" for a=1 and an empty b.
+    /// </summary>
+    static string Posted(Dictionary<string, string> form) => string.Join("|", form.OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Key + "=" + f.Value));
+
     [Fact]
     public void TablePageListsCountsFiltersSortsPagesAndShowsTheSelectedRow()
     {
@@ -591,4 +621,59 @@
         // Only the built-in admin gets ff_initialize.
         Assert.Contains("ff_initialize", Admin().Get("admin/admin_left.aspx?adminty=1"));
     }
+
+    // the helper: a page posts back what a browser would post
+
+    [Fact]
+    public void FormSendsWhatABrowserSends()
+    {
+        var p = new Pg(null, "x", "<input name=\"t\" value=\"a&amp;b\"><input type=\"hidden\" name=\"h\"><input name=\"off\" value=\"x\" disabled>" +
+            "<input type=\"checkbox\" name=\"c1\" checked><input type=\"checkbox\" name=\"c2\" value=\"v\" checked=\"checked\"><input type=\"checkbox\" name=\"c3\" value=\"not checked\">" +
+            "<input type=\"radio\" name=\"r\" value=\"1\"><input type=\"radio\" name=\"r\" value=\"2\" checked><input type=\"radio\" name=\"r\" value=\"3\">" +
+            "<input type=\"submit\" name=\"s\" value=\"ok\"><input type=\"image\" name=\"i\" src=\"x.png\"><input type=\"reset\" name=\"z\" value=\"z\"><input type=\"file\" name=\"f\"><input value=\"nameless\">" +
+            "<select name=\"s1\"><option value=\"1\">one</option><option value=\"2\" selected>two</option></select>" +
+            "<select name=\"s2\"><option> first </option><option>second</option></select><select name=\"s3\"></select>" +
+            "<select name=\"s4\" disabled><option value=\"4\">four</option></select><select name=\"s5\"><option value=\"a\">a</option><option value=\"unselected\">b</option></select>" +
+            "<textarea name=\"ta\">\r\nline1\nit&#39;s &lt;b&gt;</textarea><textarea name=\"tb\" disabled=\"disabled\">gone</textarea>");
+        // The disabled fields, the buttons, the file input, the unchecked boxes and the radio
+        // buttons not chosen all stay out, and a value that only reads "checked" or "selected"
+        // marks nothing.
+        Assert.Equal("c1=on|c2=v|h=|r=2|s1=2|s2=first|s5=a|t=a&b|ta=line1\nit's <b>", Posted(p.Form()));
+    }
+
+    [Fact]
+    public void BodyOverridesThePagesFieldsAndCarriesFilesBesideThem()
+    {
+        var p = new Pg(null, "x", "<input name=\"a\" value=\"1\"><input name=\"b\" value=\"x y\">");
+        // Fields passed in take the place of the page's own, and the new ones follow them.
+        Assert.Equal("a=2&b=x+y&c=%E4%B8%AD", p.Body(new[] { ("a", "2"), ("c", "中") }, null).ReadAsStringAsync().Result);
+        string mp = p.Body(new[] { ("a", "2") }, new[] { ("upfile", "b4.png", new byte[] { 65, 66 }) }).ReadAsStringAsync().Result;
+        Assert.Matches("name=\"?upfile\"?; filename=\"?b4\\.png\"?", mp);
+        // Every field is its own part beside the file, and the overridden value is gone.
+        foreach (var part in new[] { "\r\n\r\n2\r\n", "\r\n\r\nx y\r\n", "\r\n\r\nAB\r\n" }) Assert.Contains(part, mp);
+        Assert.DoesNotContain("\r\n\r\n1\r\n", mp);
+    }
+
+    [Fact]
+    public void RowsCellsAndNamesAreReadFromTheGridAndTheDetails()
+    {
+        var p = new Pg(null, "x", "<table><tr><th><a href=\"javascript:__doPostBack('GridView1','Sort$bm')\">bm</a></th></tr>" +
+            "<tr><td><input type=\"checkbox\" name=\"GridView1$ctl02$ckb\"></td><td><a href=\"javascript:__doPostBack('GridView1','Select$0')\">选择</a></td><td>94H1</td><td> a &amp; b </td></tr>" +
+            "<tr><td><input type=\"checkbox\" name=\"GridView1$ctl03$ckb\"></td><td><a href=\"javascript:__doPostBack(&#39;GridView1&#39;,&#39;Select$1&#39;)\">选择</a></td><td>94H12</td><td><b>x</b></td></tr>" +
+            "<tr><td>1 2</td></tr></table><span>共计：2</span><input name=\"DetailsView1$ctl01\" title=\"编码\" value=\"94H1\">");
+        // The header and the pager row drop out.
+        Assert.Equal(2, p.Rows().Count);
+        // 94H1 is a whole cell, so the row of 94H12 does not answer for it; the index is read up
+        // to a quote or to the & of an entity.
+        Assert.Equal((0, 1), (p.RowIndex("94H1"), p.RowIndex("94H12")));
+        Assert.Equal("GridView1$ctl03$ckb", p.Ckb("94H12"));
+        Assert.Equal(new[] { "", "选择", "94H1", "a & b" }, p.Cells(p.Row("94H1")));
+        Assert.Equal(("2", "DetailsView1$ctl01"), (p.Count, p.Name("编码")));
+        Assert.Throws<InvalidOperationException>(() => p.Row("94H"));
+        // Attribute names are lowercased, single quotes are read, the first occurrence wins and
+        // an unquoted value is not read.
+        var a = Attrs("<input NAME='a' name=\"b\" value=x>");
+        Assert.Equal("a", a["name"]);
+        Assert.False(a.ContainsKey("value"));
+    }
 }
